A session has no way to say that it is connecting to an Always On availability group listener. Read-only work such as schema reading or comparison therefore cannot ask to be routed to a readable secondary, and a listener spanning several subnets can be slow to connect or time out after a failover. Let a session request read-only intent and multi-subnet failover, and have its connection string carry those requests. Copying one session to another should keep them. Sessions that ask for neither must produce the same connection string as today. The saved XML form stays as it is.

The session class is where every connection option ends up before it becomes a connection string, so an option that has no property here cannot be requested by anything that works through a session. Today the builder section sets Authentication when a method is chosen, but nothing in it touches ApplicationIntent or MultiSubnetFailover. SqlClient then falls back to its own defaults, which are ReadWrite and false. For a plain server that is right. For an availability group listener it means every connection is declared as a writing one and lands on the primary.

The two options belong together because they serve the same target. Read-only intent lets the listener hand the connection to a readable secondary, and multi-subnet failover makes the client try all the listener's addresses in parallel instead of one after another. I keep them as two separate properties, though, because they are independent in practice: a single-subnet group can still want read-only routing, and a writing session can still want fast reconnection after a failover. One combined "listener mode" switch would force a choice on callers that the driver does not force.

For the intent I use SqlClient's own ApplicationIntent enum rather than a boolean. The class already exposes SqlAuthenticationMethod directly as a property type, so this matches its style and needs no translation step. The property has the same name as its type, which C# resolves without trouble, both in the assignment in the constructor and in the comparison in the builder. MultiSubnetFailover is a plain bool, like the other switches on the session.

The important design point is when to write the keywords. Assigning a property on SqlConnectionStringBuilder makes its keyword appear in the result even when the value equals the default. If I always assigned both, every existing session would start producing text with ApplicationIntent=ReadWrite and MultiSubnetFailover=False in it. That is harmless to the server, but it changes a string that callers may compare or display. The Authentication assignment just above already solves the same problem by writing only when the value is not the neutral one, and I follow that pattern. It also keeps default sessions away from builder members that another runtime might not implement, which is the concern the Mono comment there raises.

As a concrete case, take a session whose only unusual setting is an intent of ReadOnly. At present there is nowhere to put that value, and the string holds no ApplicationIntent keyword at all. With the new condition, ReadOnly differs from ReadWrite, so the string gains ApplicationIntent=ReadOnly, while MultiSubnetFailover stays absent because it is false. If multi-subnet failover is also switched on, MultiSubnetFailover=True appears as well. A session straight from the parameterless constructor holds ReadWrite and false, both conditions fail, and its string gains nothing.

Database builds one of its constructors on a fresh CurrentSession, so the defaults matter beyond this class. Both are set explicitly in the parameterless constructor next to ApplicationName, even though they equal the CLR defaults, because that constructor is where the class spells out its starting values. What Database does with the session afterwards is probably a copy through Clone, which still has to be checked, but a default session behaves the same either way.

Clone needs care. It accepts an IDatabaseInfo, and the interface does not carry these options. Adding them there would break any other implementer and reach well past this class. Leaving Clone alone would be worse, because a copied session would silently fall back to the primary. So Clone checks whether the source is itself a CurrentSession and copies both values if it is. For any other kind of source, the receiving instance keeps what it already has, since there is nothing to read from.

I deliberately keep the options out of AsXml. That XML is a stored form that existing files probably rely on, and whether these choices should be saved is a separate decision. The consequence is that a session restored from XML has to have them set again, so the property remarks say so rather than leaving someone to discover it.

There are limits the class should not try to police. Read-only routing only happens when the connection names a database that belongs to the group, and when the server side has routing configured. With an empty DatabaseName the intent is still sent but has no routing effect. I document that instead of throwing, since the session cannot know how the server is set up. Connections with different intent also end up in different pools, because SqlClient keys its pools on the connection string, so reading and writing sessions do not share physical connections.

A test should pin four things: a default session's string contains neither keyword; ReadOnly alone adds only the intent; the failover flag alone adds only its own keyword; and cloning from a session with both options set yields a session whose string contains both. A further case with a different IDatabaseInfo implementation should confirm that the receiver's own values survive. Parsing the result back through SqlConnectionStringBuilder and checking its properties is sturdier than matching raw text, except for the absence checks, which need the string itself.

@@ -46,6 +46,11 @@
 
             ApplicationName = string.Empty;
 
+            // Neutral values for the availability group options. BuildConnectionString emits no
+            // keyword for either of them.
+            ApplicationIntent = ApplicationIntent.ReadWrite;
+            MultiSubnetFailover = false;
+
             SourceType = DataSourceType.Database;
 
             AuthenticationMethod = SqlAuthenticationMethod.NotSpecified;
@@ -109,6 +114,18 @@
         }
 
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// The kind of work declared to an availability group listener. ReadOnly allows the
+        /// connection to be routed to a readable secondary. ReadWrite, the default, stays on the
+        /// primary.
+        /// </summary>
+        /// <remarks>
+        /// Routing takes place only when DatabaseName is a database of the group and the server has
+        /// read-only routing configured. This class checks neither. The value goes into the
+        /// connection string only: AsXml does not store it, so set it again on a restored session.
+        /// </remarks>
+        public ApplicationIntent ApplicationIntent { get; set; }
 
         /// <summary>
         /// Sets/returns this session data as XML structure
@@ -321,6 +338,14 @@
             // here as well.
             BackupFiles = dbInfo.BackupFiles;
             AzureInteractive = dbInfo.AzureInteractive;
+
+            // The availability group options are not part of IDatabaseInfo, so they can be copied
+            // only from another session. With any other source this instance keeps its own values.
+            if (dbInfo is CurrentSession session)
+            {
+                ApplicationIntent = session.ApplicationIntent;
+                MultiSubnetFailover = session.MultiSubnetFailover;
+            }
         }
 
         /// <summary>
@@ -341,6 +366,17 @@
         }
 
         public string Login { get; set; }
+
+        /// <summary>
+        /// Set this when ServerName is an availability group listener, above all one that spans
+        /// several subnets. The client then tries all addresses of the listener in parallel, which
+        /// shortens connecting after a failover. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Independent of ApplicationIntent, so a writing session can use it too. Like that
+        /// property, it goes into the connection string only and is not stored by AsXml.
+        /// </remarks>
+        public bool MultiSubnetFailover { get; set; }
 
         public string Password { get; set; }
 
@@ -378,6 +414,19 @@
                 connBuilder.Authentication = AuthenticationMethod;
             }
 
+            // Assigning a builder property puts its keyword into the string even for the default
+            // value. Both availability group options are therefore set only when requested, and the
+            // string of an ordinary session does not mention them.
+            if (ApplicationIntent != ApplicationIntent.ReadWrite)
+            {
+                connBuilder.ApplicationIntent = ApplicationIntent;
+            }
+
+            if (MultiSubnetFailover)
+            {
+                connBuilder.MultiSubnetFailover = true;
+            }
+
             // "(local)" or "." in any case becomes MachineName when that is non-empty. For
             // example, "." with MachineName HOSTA gives Data Source=HOSTA. Any other ServerName is
             // used as is.
